On the crafting panel, AddBtn and SubtractBtn change the amount only once per completed press. Holding either button down does nothing until release, so a large amount takes one tap per step, which is tedious on a touch screen.

Holding either button should keep stepping after a short delay, at a steady pace, until the pointer is released, slides off, or the button stops being usable. It should also work while game time is paused. A quick tap must still count exactly once, and letting go after a repeated hold must not add one more step.

AddBtn and SubtractBtn each have a single route to the controller today: onClick.AddListener with ADD and with Subtract. Unity raises onClick when the pointer goes down and comes up on the same button, so the length of the press carries no meaning. ADD and Subtract probably move the crafting amount by one, judging by the names and the pairing, so going from 1 to 20 costs nineteen separate taps.

The view is the right home for this. It already owns the buttons and decides which controller method each one triggers, and how a press turns into calls is the same kind of decision. ADD and Subtract are already accepted as listeners without arguments, so I can pass the same methods as a UnityAction and leave the controller's interface alone. I expect any upper or lower limit to live inside those two methods, since a player can tap past any number already; that still has to be checked, because a hold reaches a limit much sooner than tapping does.

The alternative I considered first is to drop onClick for these two buttons and step on pointer down. That changes when a tap takes effect, and it loses the keyboard or gamepad submit, which arrives through onClick without any pointer. Keeping the existing listeners and layering the hold on top leaves taps and submits as they are. So BindHold attaches an EventTrigger to the button for pointer down, up and exit, and Update does the timing while a press is active.

The awkward part of layering is the release. If a hold has already stepped several times and the pointer comes up over the button, onClick would fire once more and overshoot by one. A flag that swallows the next click would work until the pointer is released outside the button; then the flag goes stale and could eat a later submit. Instead I keep the PointerEventData of the press and set eligibleForClick to false at the first repeat. The input module consults that value before sending the click, and it belongs to that one press, so nothing has to be reset afterwards.

Take a press of 0.2 seconds on AddBtn. Under the present lines ADD runs once, on release. Under the new ones HoldDelay is 0.5, so Update never reaches the repeat, the press stays eligible, and ADD still runs once on release. Now take a press of 0.95 seconds. At present that is again a single ADD. With the hold, repeats fall due at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and the release contributes nothing, so ADD runs five times if frames are short. Each next time is counted from the frame that fired, so slow frames stretch the pace, and a long hitch yields one step instead of a burst.

Several things have to end a hold. Release and sliding off both go through EndHold, and a slide back on does not resume it. If the button is hidden or loses interactable while held, the pointer up may never arrive, so Update checks IsActive and IsInteractable before each repeat and drops the press if either fails. If the panel itself is disabled, Update stops running and the old press would come back to life when the panel reopens, so OnDisable clears it. BeginHold also ignores a button that is not interactable and any mouse button but the left, in line with how a Button treats clicks.

With two fingers, the latest press takes over the repeating. EndHold compares the event data with the stored one, so lifting the first finger does not cut off the second. I time with unscaledTime because a crafting panel may well be open while timeScale is zero, and a hold that silently does nothing there would look broken. One side effect of EventTrigger is that it also receives drag and scroll events on these two buttons; that matters only if the tips area sits inside something scrollable, which should be checked in the scene.

HoldDelay and HoldInterval are public fields like the others here. The manager adds this component at runtime and calls Init straight after, so they are tuned from code or in the inspector during play, and both are read at the time of use. The class comment describes what the buttons are bound to, so it should mention the hold too.

A play mode test should pin down the counts: a short press gives one call, a long press gives several and none on release, and a long press ended outside the button leaves a following submit working. It should also hide the button mid-press and disable and re-enable the panel mid-press, expecting no further calls in either case. The click suppression deserves a run with the input module the project really uses, as that is the one piece that relies on the module's behaviour.

@@ -3,9 +3,12 @@
  * PFtips, including the Artifact object and the four Materials objects, and the DesObj part with
  * its own back button and scroll Content. It also loads the Grid, MakeItem and ShowItem prefabs
  * from Resources and binds six buttons to controller methods, so the controller must already be on
- * the manager when Init runs.
+ * the manager when Init runs. Holding AddBtn or SubtractBtn repeats its method until the pointer
+ * is released or leaves the button.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MakePanelView : MonoBehaviour
@@ -34,6 +37,12 @@
     public GameObject Grid;//预制件
     public GameObject MakeItem;//预制件
     public GameObject ShowItem;//预制件
+    public float HoldDelay = 0.5f;//按住多久后开始连续触发(秒)
+    public float HoldInterval = 0.1f;//连续触发的间隔(秒)
+    private PointerEventData holdData;//当前按住的指针,没有则为空
+    private Button holdBtn;//当前按住的按钮
+    private UnityAction holdAction;//按住时重复执行的方法
+    private float holdNextTime;//下一次触发的时间
     //初始化脚本
     public void Init()
     {
@@ -72,6 +81,64 @@
         MakeItem = Resources.Load("MakeItem") as GameObject;
         ShowItem = Resources.Load("ShowItem") as GameObject;
     }
+    //绑定长按
+    private void BindHold(Button btn, UnityAction action)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginHold(btn, action, (PointerEventData)data));
+        AddTrigger(trigger, EventTriggerType.PointerUp, EndHold);
+        AddTrigger(trigger, EventTriggerType.PointerExit, EndHold);
+    }
+    //添加触发器
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> call)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(call);
+        trigger.triggers.Add(entry);
+    }
+    //开始长按
+    private void BeginHold(Button btn, UnityAction action, PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left && btn.IsInteractable())
+        {
+            holdData = data;
+            holdBtn = btn;
+            holdAction = action;
+            holdNextTime = Time.unscaledTime + HoldDelay;
+        }
+    }
+    //结束长按
+    private void EndHold(BaseEventData data)
+    {
+        // Another finger may have taken over the hold; only its own pointer ends it.
+        if (data == holdData)
+        {
+            holdData = null;
+        }
+    }
+    //长按时连续触发
+    private void Update()
+    {
+        if (holdData == null || Time.unscaledTime < holdNextTime)
+        {
+            return;
+        }
+        if (!holdBtn.IsActive() || !holdBtn.IsInteractable())
+        {
+            holdData = null;
+            return;
+        }
+        // Once the hold has repeated, the release must not count as one more click.
+        holdData.eligibleForClick = false;
+        holdNextTime = Time.unscaledTime + HoldInterval;
+        holdAction();
+    }
+    //面板关闭时取消长按
+    private void OnDisable()
+    {
+        holdData = null;
+    }
     //绑定事件
     public void EventBind()
     {
@@ -83,6 +150,9 @@
         // AddBtn and SubtractBtn go to the controller's ADD and Subtract methods.
         AddBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.ADD);
         SubtractBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.Subtract);
+        // A tap still goes through onClick above; holding repeats the same methods.
+        BindHold(AddBtn, MakePanelmanager.MakePanelctrl.ADD);
+        BindHold(SubtractBtn, MakePanelmanager.MakePanelctrl.Subtract);
         BackTwoBtn.onClick.AddListener(MakePanelmanager.MakePanelctrl.BackTwo);
     }
 }
